The pick-list dialog sets up its OK and Cancel buttons in two different ways. Cancel closes the dialog through its declared dialog result. OK needs a separate click handler that does the same job by hand, and its property setup repeats the cancel button's almost line for line. Both buttons should be configured one consistent way, and the dialog's results for OK, Cancel, Enter and Escape must not change.

Today the dialog ends in two different ways. The cancel button has its DialogResult set to Cancel in InitializeComponent, so WinForms sets the form's result and ends the modal loop with no code of ours. The OK button has no DialogResult. It gets a Click subscription to m_okButton_Click, which sets this.DialogResult to OK and then calls Close(). Apart from that, the two setup blocks are the same three steps in the same order: ImageTransparentColor set to Color.Empty, ApplyResources under the control's name, and Name set to that same string. The only differences are the name and the result. That duplication, plus the hand-written handler, is the awkward part. Anyone adding a third button, or reading why OK and Cancel behave alike, has to compare two mechanisms.

I want a single private helper that takes the button, its resource name, its DialogResult and the resource manager, and applies the four steps in the order the cancel block uses now. Both buttons then go through that helper, so the OK button declares DialogResult.OK the same way cancel declares Cancel, and m_okButton_Click and its Click subscription go away. I place the helper where the handler sat, so the file keeps its shape. The helper carries the NoInlining attribute like every other method here. It spells out System.Windows.Forms.DialogResult and System.ComponentModel.ComponentResourceManager fully, as InitializeComponent already does. One option would be to keep the handler and only factor out the shared property lines. That leaves two ways of closing the dialog, which is exactly the inconsistency I want gone.

The ordering matters a little. For the OK button, DialogResult is now set before ApplyResources instead of not at all. DialogResult is not a localizable property, so the resources should not override it. I still need to check that the resource file does not carry a DialogResult entry for m_okButton. The helper's comment carries over the point from the removed handler: callers check for OK before they read SelectedFile.

One behavioural edge is closing versus hiding. A button's DialogResult closes the form only when it is shown modally, while Close() also worked for a modeless form. The class is documented as a modal pick list, and the caller builds it and then reads SelectedFile, which probably means it goes through ShowDialog. That still has to be checked, but under ShowDialog the outcome is the same. The Enter key still works because AcceptButton stays m_okButton, and PerformClick goes through the same click path that applies the button's DialogResult.

Example values. A user who selects "a.txt" and clicks OK gets, today, the handler setting the form result to OK and Close() ending ShowDialog with OK. With the new setup, Button.OnClick copies DialogResult.OK onto the form and ShowDialog returns OK in the same way. SelectedFile returns "a.txt" in both cases. Pressing Escape returns Cancel both before and after. A test should show the dialog, click OK with no row selected, and assert that the result is OK and SelectedFile is "". It should also assert that Cancel still yields Cancel.

@@ -47,12 +47,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void m_okButton_Click(object sender, System.EventArgs e)
+        private void InitializeDialogButton(Common.UI.Button button, string name, System.Windows.Forms.DialogResult result, System.ComponentModel.ComponentResourceManager resources)
         {
-            // Setting DialogResult makes ShowDialog return OK, and callers check this before they
-            // read SelectedFile.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            // The button's DialogResult is what ShowDialog returns when it is clicked, and callers
+            // check for OK before they read SelectedFile.
+            button.DialogResult = result;
+            button.ImageTransparentColor = System.Drawing.Color.Empty;
+            resources.ApplyResources(button, name);
+            button.Name = name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,17 +81,11 @@
             // 
             // m_okButton
             // 
-            this.m_okButton.ImageTransparentColor = System.Drawing.Color.Empty;
-            resources.ApplyResources(this.m_okButton, "m_okButton");
-            this.m_okButton.Name = "m_okButton";
-            this.m_okButton.Click += new System.EventHandler(this.m_okButton_Click);
+            InitializeDialogButton(this.m_okButton, "m_okButton", System.Windows.Forms.DialogResult.OK, resources);
             // 
             // m_cancelButton
             // 
-            this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_cancelButton.ImageTransparentColor = System.Drawing.Color.Empty;
-            resources.ApplyResources(this.m_cancelButton, "m_cancelButton");
-            this.m_cancelButton.Name = "m_cancelButton";
+            InitializeDialogButton(this.m_cancelButton, "m_cancelButton", System.Windows.Forms.DialogResult.Cancel, resources);
             // 
             // m_filesListView
             //
